The settings view has no keyboard way to save. Someone who edits a value and wants to stay on the same tab gets no help from the view, which only offers to save when the tab is being left. Ctrl+S should save the current page in place, including the value still being typed. With nothing unsaved, the key should behave as it does today. An entry that fails validation should not be saved.

The view deals with unsaved edits at one moment only: when the user tries to switch tabs. It has no key handling of its own, so pressing Ctrl+S while editing a setting goes to whatever the base class and the parents do with it. The pages probably have their own way to save, but a person changing one value after another on the same tab gets nothing from the keyboard at this level.

The natural hook is ProcessCmdKey, because it sees the key combination before the focused editor treats it as input, and it is offered to the containing controls in turn. A KeyDown handler would only fire for the control that has the focus, so it would have to be attached to every editor on both pages. Handling the key here instead lets one override serve both tabs, since ActivePage already picks the right page for the tab handler. I compare the whole keyData value, so Ctrl+S (0x20053) matches and Ctrl+Shift+S (0x30053) goes straight on to the base class.

A shortcut differs from a button click in one way that matters: the focus does not move. An editor that hands over its value only when it is left would still hold the old one, and the page could report no changes or save a stale value. So I call Validate() before asking for SettingsChanged, not after. If validation refuses the entry, I save nothing and treat the key as used, because passing it on could trigger some other save while the input is wrong. This relies on the view being a container control, which it almost certainly is, being a designer-built view.

If the page has no unsaved changes, or the selected tab holds something that is not a settings page, the helper returns false and the key continues to the base class. That matters if the main window has its own Ctrl+S, which still has to be checked: with SettingsChanged false, that command keeps getting the key as it does now, and with SettingsChanged true the settings page wins. If page.Save() fails, I still return true. There is no tab switch to cancel, so its result has no use here, and the page is probably what tells the user about the failure.

The editor that hosts this view creates it with the parameterless constructor, and that stays enough. The opening comment describes what the view does with unsaved changes, so it should mention the shortcut too. A test should pin down four cases: Ctrl+S with a changed page calls Save once and leaves the tab selected; with an unchanged page it does not call Save and the key reaches the base class; with a refused entry it does not call Save and the key stops here; and Ctrl+Shift+S never saves.

@@ -3,6 +3,7 @@
  * pages the same device. Setting Device connects both pages to the device's XML port only when the
  * network identity changes, and disconnects them when the device is cleared. A tab switch is held
  * back while the current page has unsaved changes that the user has not saved or chosen to drop.
+ * Ctrl+S saves the current page without leaving it.
  */
 using System;
 using System.Linq;
@@ -78,6 +79,37 @@
 
     #region Event Handlers
 
+    protected override Boolean ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+      if (keyData == (Keys.Control | Keys.S) && SaveActivePage())
+      {
+        return true;
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    // Returns false only if there is nothing to save, so that the key can be handled elsewhere.
+    private Boolean SaveActivePage()
+    {
+      // A shortcut does not move the focus, so the value being edited must be committed before the
+      // page is asked for changes. An entry that is refused is not saved.
+      if (!Validate())
+      {
+        return true;
+      }
+
+      DeviceEditor_Settings_Page page = ActivePage;
+
+      if (page == null || !page.SettingsChanged)
+      {
+        return false;
+      }
+
+      page.Save();
+      return true;
+    }
+
     private void OnTabControl_SelectedPageChanging(Object sender, TabPageChangingEventArgs e)
     {
       DeviceEditor_Settings_Page page = ActivePage;
